Second wind gives no sign of its cooldown during play. A floating text appears when it fires, but the time left can only be read on the skill page. A runner who is exhausted while it recovers sees nothing, and neither does one whose second wind has just come back.

Please show both moments above the local player, in the skill page's own wording. Show the seconds left when a sprint runs dry during the cooldown, at most once every ten seconds, and show zero seconds once when the cooldown ends. Stay silent below level 75 or while the skill is inactive. The refill and cooldown rules must not change.

During play, second wind speaks to the player in one place only. When `TryUse` says yes, the `CheckRun` postfix adds 30 stamina, forces the run check to succeed and floats the `running_second_wind` text above the player's head. When `TryUse` says no, the postfix simply returns. Nobody can tell from play whether the refill was refused because it is still recovering or because something else ruled it out.

The information itself already exists. `ReadyIn` gives the seconds left, and `Page` formats it with the `running_wind` text, rounded up. So the gap is one of presentation: the cooldown is known at every moment but is shown only to somebody who opens the skill page. The cooldown is long, since right after a use `ReadyIn` is expected to be above 179 seconds, so a player can hardly be expected to count it.

Two moments matter to a runner. The first is running dry while the cooldown holds, because that is when the player hoped for the refill and wants to know how far off it is. The second is the end of the cooldown, because that is when sprinting to exhaustion becomes a sensible plan again. A running countdown would cover both but would clutter the screen for minutes, so I show only these two.

For wording I reuse `running_wind` instead of inventing new text keys. A new key would need an entry in the text tables, and this change should stand on its own. The page line already takes a number of seconds, and a page opened with the cooldown finished probably shows it with zero, so announcing the return with zero repeats something the player can already meet. Whether the sentence reads well as a floating text still has to be checked against the text table. To keep the page and the notices from drifting apart, the formatting and its rounding move into one small helper, `WindText`.

The dry moment belongs in the `CheckRun` postfix. It already proceeds only when stamina was present before the check, and it already asks `HaveStamina(0f)` afterwards for `TryUse`. I keep that second answer in a local, so a refused use with no stamina left means exactly that this run check spent the last of it. Watching the stamina bar from `Tick` would be weaker, because it could not separate a sprint from any other stamina cost.

The return moment belongs in `Tick`, which already runs each frame and hands the tracker the current player. I could arm a flag in the postfix when second wind fires, but then the notice would depend on having seen the use. Observing `ReadyIn` is sturdier: whenever the cooldown is seen running for the active player, that player is remembered, and when it is later seen finished for the same player, the return is shown once. If the tracker keeps a cooldown across a short inactive spell, the wait resumes by itself.

Remembering the player rather than a plain boolean matters. `Player.m_localPlayer` can be replaced by a new object, and a wait that belonged to the earlier one must not announce anything on the new one. Reference identity is how this class already recognises the local player, so I use the same comparison. An inactive skill clears the wait. That also covers the case where syncing as inactive resets the cooldown: a remaining time that drops to zero because the skill was switched off is not a return worth announcing.

The level needs the same care. The page treats second wind as locked below 75, and the effective level can probably fall while a cooldown is running. A notice then would advertise something the player cannot use, so both notices require level 75, and a drop below it ends the wait. Since the page and the notices now share that bound, I give it a name, `WindLevel`, while the page comparison stays at or above 75. In the per-frame path the level is read only when a cooldown is running or a return is awaited, so an idle frame does no skill lookup.

Repetition is the main annoyance to avoid. An exhausted player who keeps holding sprint will probably regain a sliver of stamina, spend it and run dry again within moments, each time through a check that began with stamina. Without a limit the texts would pile up. Ten seconds between notices of the remaining time keeps them useful, and the limit is dropped once no cooldown is being followed, so the next cooldown starts fresh. The return notice needs no limit because the wait is cleared in the same step that shows it.

Take a level 80 player at time 100 with 12.3 seconds left, whose sprint spends the last stamina. Under the present lines `TryUse` refuses, the postfix returns and nothing appears. Under the new lines the `running_wind` text appears with 13, and further notices are held until time 110. Running dry again at 104 shows nothing, while running dry at 111, with 1.3 seconds left, shows 2. Just after 112.3 the next `Tick` finds the cooldown finished and shows the text with 0, once.

The same sequence at level 60 gives no notice in either version, and the page still shows the locked line. There is also a narrow case where the cooldown ends between a `Tick` and a run check that empties the bar. Second wind can then fire at once, `Tick` next sees a running cooldown again, and the player gets only the existing `running_second_wind` text. That is the better message of the two, so I leave it so and do not follow the cooldown from the prefix.

What second wind does stays as it is. `TryUse` receives the same time, level, prior stamina, current stamina and run result, and a success still adds 30 stamina and sets the result to true. The position of the floating text moves into a shared helper with the same offset of 0.3 above the top point, so all three messages appear in the same spot. `ReadyIn` keeps its meaning for whoever reads it.

`Shutdown` has to clear the notices as well as the tracker. Otherwise a remembered player would outlive the session in a static field, along with a repeat limit that no longer applies. Passing no player and an inactive state through the same path as `Tick` does both, without a separate reset routine to keep in step. The comments describing `Tick`, the class and the exhausted sprint need to mention the notices too.

Tests should pin both moments and their silences. One drives a run check to empty during a cooldown and expects a single text with the rounded-up seconds, then repeats it inside and beyond ten seconds. Another moves time past the cooldown and expects one zero notice over several ticks. Others should expect nothing after a change of player, after the skill goes inactive or below level 75, and should confirm that a refused second wind still leaves stamina and the run result untouched.

@@ -3,8 +3,9 @@
  * drain from level 50, and from level 75 a second-wind refill limited by the shared RunningWind
  * cooldown. Active gates every effect, and the level is the effective Run level from
  * CyribexSkills. Tick and the CheckRun prefix keep the cooldown synced to the current local
- * player, and Shutdown syncs it to no player. The drain easing is a field swap for one UpdateStats
- * call, undone in a finalizer.
+ * player, and Shutdown syncs it to no player. WindNotice shows the state of the cooldown above the
+ * player during play. The drain easing is a field swap for one UpdateStats call, undone in a
+ * finalizer.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// Running (102): pack mule scaled by Game.m_carryWeightRate, an eased
-  /// encumbered drain from level 50, and second wind from level 75.
+  /// encumbered drain from level 50, and second wind from level 75, whose
+  /// cooldown is announced above the player as well as on the skill page.
   /// </summary>
   public static class NativeRunning
   {
@@ -38,18 +40,32 @@
         && NativeSaga.Active("running");
     }
 
+    /// <summary>The effective level from which second wind applies.</summary>
+    private const float WindLevel = 75f;
+
     private static float Level(Player player)
     {
       return CyribexSkills.EffectiveLevel(player, Skills.SkillType.Run);
     }
 
     /// <summary>
-    /// Each frame hands the cooldown tracker the current local player and whether the skill applies
-    /// to it.
-    /// </summary>
-    public static void Tick() { wind.Sync(Player.m_localPlayer, Active(Player.m_localPlayer)); }
-
-    public static void Shutdown() { wind.Sync(null, false); }
+    /// Each frame hands the cooldown tracker and its notices the current local player and whether
+    /// the skill applies to it.
+    /// </summary>
+    public static void Tick()
+    {
+      Player player = Player.m_localPlayer;
+      Follow(player, Active(player));
+    }
+
+    public static void Shutdown() { Follow(null, false); }
+
+    private static void Follow(Player player, bool active)
+    {
+      // The tracker goes first, so the notices read the cooldown of this player.
+      wind.Sync(player, active);
+      WindNotice.Follow(player, active);
+    }
 
     /// <summary>Seconds until second wind is ready.</summary>
     public static float ReadyIn { get { return wind.Remaining(UnityEngine.Time.time); } }
@@ -62,14 +78,26 @@
       result.Add(new SkillPageLine(SagaText.Format("running_pack_mule",
                                                      RunningRules.Carry(level, Game.m_carryWeightRate).ToString("0.#"))));
       result.Add(new SkillPageLine(SagaText.Text(level >= 50f ? "running_burden" : "running_burden_locked")));
-      // The remaining time is rounded up, so 12.3 seconds left shows as 13.
-      result.Add(new SkillPageLine(level >= 75f
-                                     ? SagaText.Format("running_wind", UnityEngine.Mathf.CeilToInt(ReadyIn))
+      result.Add(new SkillPageLine(level >= WindLevel
+                                     ? WindText(ReadyIn)
                                      : SagaText.Text("running_wind_locked")));
     }
 
     /// <summary>Second wind's cooldown.</summary>
     private static readonly RunningWind wind = new RunningWind();
+
+    /// <summary>The cooldown line shared by the skill page and the notices.</summary>
+    private static string WindText(float seconds)
+    {
+      // The remaining time is rounded up, so 12.3 seconds left shows as 13.
+      return SagaText.Format("running_wind", UnityEngine.Mathf.CeilToInt(seconds));
+    }
+
+    /// <summary>Floats a text just above the player's head.</summary>
+    private static void ShowAbove(Player player, string text)
+    {
+      Adopted.Grindstone.FloatingText.Show(player.GetTopPoint() + UnityEngine.Vector3.up * 0.3f, text);
+    }
 
     [HarmonyPatch(typeof(Player), "GetMaxCarryWeight")]
     private static class Carry
@@ -117,8 +145,56 @@
     }
 
     /// <summary>
+    /// Tells the local player how second wind stands during play: the seconds
+    /// left when a sprint runs dry, and its return when the cooldown ends.
+    /// </summary>
+    private static class WindNotice
+    {
+      /// <summary>Least seconds between two notices of the remaining time.</summary>
+      private const float RepeatDelay = 10f;
+
+      // The player whose cooldown was last seen running, or null when no return is awaited.
+      private static Player waiting;
+
+      // Until this time the remaining seconds are not shown again.
+      private static float quietUntil;
+
+      /// <summary>Watches the cooldown and shows its end once.</summary>
+      public static void Follow(Player player, bool active)
+      {
+        // A wait that belongs to another player object never carries over to this one.
+        bool awaited = active && ReferenceEquals(waiting, player);
+        bool recovering = active && ReadyIn > 0f;
+        // Below the level second wind cannot fire, so there is nothing to announce. The level is
+        // read only when a cooldown is running or its end is awaited.
+        if ((awaited || recovering) && Level(player) < WindLevel)
+        {
+          awaited = false;
+          recovering = false;
+        }
+
+        if (!awaited) quietUntil = 0f;
+        waiting = recovering ? player : null;
+        if (awaited && !recovering) ShowAbove(player, WindText(0f));
+      }
+
+      /// <summary>Shows the seconds left after a sprint spent the last stamina.</summary>
+      public static void RanDry(Player player, float level)
+      {
+        float left = ReadyIn;
+        if (level < WindLevel || left <= 0f) return;
+        // Holding sprint on an empty bar can run dry again and again, so repeats are held back.
+        float now = UnityEngine.Time.time;
+        if (now < quietUntil) return;
+        quietUntil = now + RepeatDelay;
+        ShowAbove(player, WindText(left));
+      }
+    }
+
+    /// <summary>
     /// Second wind: a sprint attempt begun with stamina may refill the bar, when
-    /// the cooldown allows it.
+    /// the cooldown allows it. One that runs dry during the cooldown shows the
+    /// time left instead.
     /// </summary>
     [HarmonyPatch(typeof(Player), "CheckRun", new System.Type[] { typeof(UnityEngine.Vector3), typeof(float) })]
     private static class Exhausted
@@ -137,16 +213,21 @@
       private static void Postfix(Player __instance, bool __state, ref bool __result)
       {
         if (!__state || !Active(__instance)) return;
+        float level = Level(__instance);
+        bool staminaLeft = __instance.HaveStamina(0f);
         // TryUse weighs the time, level, prior and current stamina and the original run result
         // against the cooldown to decide whether second wind fires now.
-        if (!wind.TryUse(UnityEngine.Time.time, Level(__instance), __state, __instance.HaveStamina(0f), __result))
+        if (!wind.TryUse(UnityEngine.Time.time, level, __state, staminaLeft, __result))
+        {
+          // Stamina was present before this check and is gone after it.
+          if (!staminaLeft) WindNotice.RanDry(__instance, level);
           return;
+        }
 
         // Grants 30 stamina and forces this run check to succeed.
         __instance.AddStamina(30f);
         __result = true;
-        Adopted.Grindstone.FloatingText.Show(__instance.GetTopPoint() + UnityEngine.Vector3.up * 0.3f,
-                                             SagaText.Text("running_second_wind"));
+        ShowAbove(__instance, SagaText.Text("running_second_wind"));
       }
 
     }
